A structure can report the dotted type name of itself and of its items, but nothing leads back from such a name to the structure behind it. Code that holds only a name has to keep its own record of every nested collection. We want to give any structure a type name, collection or item form, and get back every match in it or nested at any depth. Sibling collections that use the same item name share a type name, so all of them must be reported. Unknown names give an empty result. Existing type names must not change.

DataType and ItemDataType turn a position in the tree into a string, and that is a one-way trip. AddChildCollection hands the new structure back once, and the comment on the child list says it is never exposed directly. Someone who later holds only "Customer.Phone, Sales" must have kept a separate map from names to structures. The tree already has everything needed to answer the question, so the answer belongs on the structure.

The two getters spell out the same rule separately. Each climbs the Parent chain, puts the ancestor's name in front, adds the ancestor's item name when that ancestor is a collection, and finally appends the module name after a comma. The only real difference is the starting text: DataType starts from the item name or the plain name, while ItemDataType starts from name and item name together.

Since a lookup makes these strings into keys, I want one place that defines how they are composed. LocalPath says what a node contributes to names below it, and QualifyName does the climb and the suffix. Both getters then come down to choosing their starting text. If the rule ever changes, the names and the lookup move together, and the two getters cannot drift apart.

Take a root "Customer" that is no collection, in module "Sales", with a collection "Phones" whose item is "Phone". Today DataType starts at "Phone", becomes "Customer.Phone" and ends as "Customer.Phone, Sales". ItemDataType starts at "Phones.Phone" and ends as "Customer.Phones.Phone, Sales". With QualifyName the starting texts are the same, the ancestor's LocalPath is "Customer", and both results come out character for character the same.

A deeper case exercises the collection branch. If "Phones" holds a collection "Lines" with item "Line", the present loop for the inner DataType gives "Phones.Phone.Line", then "Customer.Phones.Phone.Line", then the suffix. In the new loop the parent's LocalPath is "Phones.Phone", so the first step gives the same text in a single interpolation. The parenthesised conditional on the module name keeps its meaning too: without a root, or with a null module name, no suffix is added.

The important edge in the lookup is that DataType is not unique. Suppose "Customer" has "HomePhones" and "WorkPhones", both with item "Phone". DataType leaves out the collection's own name, so both report "Customer.Phone, Sales". A method that returns one structure would pick whichever was added first and hide the other, which is a poor answer for a caller about to use the result.

So FindByDataType returns a list. For "Customer.Phone, Sales" it holds HomePhones and then WorkPhones. For "Customer.WorkPhones.Phone, Sales" it holds only WorkPhones, because ItemDataType keeps the collection's name. I say this in the summary of ItemDataType as well, since that is the name to prefer when a caller needs to tell siblings apart. Throwing on an ambiguous name would be worse, because such a tree is perfectly legal to build today.

I considered a dictionary filled as children are added. It would have to live at the top of the tree, hold several structures per key, and compute names while the tree is still growing. A walk needs no extra state and always sees the current children. These trees are probably small, so visiting every node is cheap enough. I also leave out skipping branches by name prefix: the getters are virtual, and a prefix test would quietly assume that no subclass changes them.

The walk visits a node before its children and takes the children in list order, so results are predictable. It starts with the node it is called on, so asking the root for "Customer, Sales" returns the root itself. Asked of a nested node, it covers only that node and what lies below. Children that are not SdtStructure are skipped, since they have nothing nested to search. SdtRoot derives from SdtStructure, so it gets the lookup without any work of its own.

Null needs care. ItemDataType is null for a structure that is not a collection, so comparing it with a null argument would match every one of those. That would be a surprising result for a missing name, so the public method does not start the walk in that case and returns the empty list, just as it does for an unknown name.

The comparison is exact and case-sensitive, and it includes the module suffix. "Customer.Phone" finds nothing in a tree whose module is "Sales". I prefer that to guessing, because the promise is that a string taken from either getter finds its structure again. Looser matching would add further ambiguity on top of the shared item names. The result is a separate list built before the method returns, so a caller can add children while looping over it without disturbing the enumeration.

Both getters cache on first read, and the lookup reads DataType on every structure it visits, and ItemDataType too unless DataType already matched, so a search fixes names across the whole subtree. Adding children afterwards is harmless, since a name rests only on the node and its ancestors. A module name assigned after a search would not show up in names already cached. The root probably receives its module name when it is built, but that still has to be checked in SdtRoot. The same trap already exists for anyone who reads DataType too early.

The rewrite removes one smaller weakness along the way. Today m_dataType and m_itemDataType serve as working variables during the climb, so an unfinished name such as "Phone" sits in the cache field until the loop ends. If reading the root failed midway, the next read would return that fragment as the final name. QualifyName works on a local variable, and the field receives only the complete text.

A test should first pin the strings for the Phones and Lines trees, with and without a module, so the shared rule is held to today's output. Then it should take both names of each collection and check that the lookup leads back to it. The HomePhones and WorkPhones pair should return two structures in insertion order for the shared name and one for each item name. Null, an unknown name and a name lacking its suffix should each give an empty list, and a search from a nested node should not find its parent.

@@ -3,7 +3,8 @@
  * and any node may be a collection with a named item. AddChild and AddChildCollection create
  * children linked back to this node as Parent. DataType and ItemDataType build dotted type names
  * by walking up the Parent chain, inserting each collection ancestor's item name, then appending
- * the root's module name. Both results are cached on first read.
+ * the root's module name. Both results are cached on first read. FindByDataType goes the other
+ * way, from a type name to the structures that carry it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         /// Is this a collection SDT
         /// </summary>
         public bool IsCollection => ItemName != null;
+
+        /// <summary>
+        /// What this node contributes to the type names of everything nested in it. A collection
+        /// adds its item name, because its children belong to the item.
+        /// </summary>
+        private string LocalPath => IsCollection ? $"{Name}.{ItemName}" : Name;
 
         /// <summary>
         /// Children are only appended, in insertion order, and the list is never exposed directly.
@@ -72,11 +79,59 @@
           => (SdtStructure)AddChild(new SdtStructure(this, name, itemName));
 
         /// <summary>
+        /// Finds the structures, among this one and all nested in it, whose DataType or ItemDataType
+        /// is exactly the given name, module suffix included. Sibling collections with the same item
+        /// name share a DataType, so there can be more than one.
+        /// </summary>
+        /// <returns>Parents before their children, siblings in insertion order. Empty if none</returns>
+        public IReadOnlyList<SdtStructure> FindByDataType(string dataType)
+        {
+            var matches = new List<SdtStructure>();
+            // ItemDataType is null for a non-collection, so a null name would match all of those.
+            if (dataType != null)
+            {
+                CollectByDataType(dataType, matches);
+            }
+            return matches;
+        }
+
+        private void CollectByDataType(string dataType, List<SdtStructure> matches)
+        {
+            if (DataType == dataType || ItemDataType == dataType)
+            {
+                matches.Add(this);
+            }
+            foreach (SdtElement child in Children)
+            {
+                // Plain elements have nothing nested to search.
+                (child as SdtStructure)?.CollectByDataType(dataType, matches);
+            }
+        }
+
+        /// <summary>
         /// A null value means the type name has not been computed yet, and once set it is never
         /// recomputed.
         /// </summary>
         private string m_dataType;
         private string m_itemDataType;
+
+        /// <summary>
+        /// Puts the path of every ancestor before localName and the root's module name after it
+        /// </summary>
+        private string QualifyName(string localName)
+        {
+            // Example: "Phone" under non-collection root "Customer" with module "Sales" gives
+            // "Customer.Phone", then "Customer.Phone, Sales". If Customer were a collection with
+            // item "Row", the name would be "Customer.Row.Phone, Sales".
+            string qualifiedName = localName;
+            for (SdtStructure current = Parent; current != null; current = current.Parent)
+            {
+                qualifiedName = $"{current.LocalPath}.{qualifiedName}";
+            }
+            // Root finds the nearest SdtRoot ancestor. Without one, or with a null module, no
+            // suffix is added.
+            return (Root?.ModuleName == null) ? qualifiedName : $"{qualifiedName}, {Root.ModuleName}";
+        }
 
 
         /// <summary>
@@ -90,31 +145,15 @@
                 {
                     return m_dataType;
                 }
-                // Example: collection "Phones" (item "Phone") under non-collection root "Customer"
-                // with module "Sales" gives "Phone", then "Customer.Phone", then "Customer.Phone,
-                // Sales". If Customer were a collection with item "Row", the name would be
-                // "Customer.Row.Phone, Sales".
-                m_dataType = (IsCollection) ? ItemName : Name;
-                for (SdtStructure current = Parent; current != null; current = current.Parent)
-                {
-                    if (current.IsCollection)
-                    {   
-                        m_dataType = ($"{current.Name}.{current.ItemName}.{m_dataType}");
-                    }
-                    else
-                    {
-                        m_dataType = ($"{current.Name}.{m_dataType}");
-                    }
-                }
-                // Root finds the nearest SdtRoot ancestor. Without one, or with a null module, no
-                // suffix is added.
-                m_dataType = (Root?.ModuleName == null) ? m_dataType : ($"{m_dataType}, {Root.ModuleName}");
+                // Collection "Phones" with item "Phone" is named after the item alone.
+                m_dataType = QualifyName(IsCollection ? ItemName : Name);
                 return m_dataType;
             }
         }
 
         /// <summary>
-        /// Calculate item data type for this element
+        /// Calculate item data type for this element. It includes the collection's own name, so it
+        /// tells apart sibling collections that share an item name.
         /// </summary>
         public virtual string ItemDataType
         {
@@ -125,21 +164,9 @@
                 {
                     return m_itemDataType;
                 }
-                // Unlike DataType, the own name is kept. The Phones example becomes
-                // "Customer.Phones.Phone, Sales".
-                m_itemDataType = $"{Name}.{ItemName}";
-                for (SdtStructure current = Parent; current != null; current = current.Parent)
-                {
-                    if (current.IsCollection)
-                    {
-                        m_itemDataType = ($"{current.Name}.{current.ItemName}.{m_itemDataType}");
-                    }
-                    else
-                    {
-                        m_itemDataType = ($"{current.Name}.{m_itemDataType}");
-                    }
-                }
-                m_itemDataType = (Root?.ModuleName == null) ? m_itemDataType : ($"{m_itemDataType}, {Root.ModuleName}");
+                // Unlike DataType, the own name is kept. Collection "Phones" with item "Phone" under
+                // root "Customer" in module "Sales" becomes "Customer.Phones.Phone, Sales".
+                m_itemDataType = QualifyName(LocalPath);
                 return m_itemDataType;
             }
         }
